Once a text box is on screen, changing its line width or its maximum number of lines does nothing to the text already shown, and setting the same text again is skipped as unchanged. A screen that resizes a panel or expands a summary is stuck with the old line breaks. Let callers change either limit at any time and have the current text laid out again straight away. A width of zero or less should mean the language file's width. A width too narrow for text beside the trailing dots should show only the dots instead of failing.

The width and the line limit only matter at the moment SetText hands the string to WordWrapText and stores the result in the TextMesh. Both are plain values on the component, so writing a new one after that point changes a number and nothing else. The mesh keeps the line breaks it was given earlier until some different text arrives.

The obvious workaround does not help either. SetText returns early when tbText equals the new text and the box is initialised, which is sensible for callers that push the same string repeatedly, but it also means that assigning the current text again never reaches the wrapping. Suppose the box holds "one two three" at width 100 and a screen sets width to 8, then assigns "one two three" once more. Today the comparison matches, the method returns, and the mesh still shows the text as wrapped for 100.

I want the re-wrap to be a separate step from setting the text. A small private RefreshText wraps tbText with the current width and maxLines and writes it to the mesh if the text object exists. SetText then stores the new string in tbText and calls it, which replaces the two branches that differ only in whether the mesh is touched. Before creation the result is the same as now: the string is kept and nothing is drawn. After creation the same arguments reach WordWrapText.

I considered relaxing the early return so that it also compares the last wrapped width and line count. That needs extra remembered state, and the caller would still have to assign a field and then resend text it may not hold. Resending is also slightly wrong in itself, because SetText runs the string through the text manager first, and tbText already holds the outcome of that lookup. Wrapping tbText directly avoids a second lookup and leaves any placeholder state alone. The early return therefore stays exactly as it is.

For the public side I follow the shape of SetAlignment, which stores the value for later when there is no text object yet. SetWidth and SetMaxLines store their value and call RefreshText, which does nothing until the object exists. With the example above, SetWidth(8) passes "one two three", 8 and maxLines to WordWrapText immediately; in word-wrapping mode that should put "three" on a second line. The fields stay public, since inspector values and existing code probably depend on them, and the width comment now says that writing the field alone does not re-wrap.

Zero needs care because it already has a meaning for width: when Create finds it, it reads "#TEXT_WIDTH" from the language file. It would be odd for zero to mean that at creation and something else later, so the parsing moves into GetLanguageWidth and both paths use it, with the same assert and message. If SetWidth gets zero or less before creation, it stores zero and leaves the lookup to Create. Afterwards it does the lookup itself.

A failed parse yields zero from int.TryParse, and zero is not a width that text can sensibly be cut into. In SetWidth I therefore keep the current width and return if the language value is not positive. The box is already showing something readable at that point, so holding on to it is the safest result. I leave what Create does with a failed parse alone, because it has no earlier width to fall back on. For the line limit, zero keeps its meaning of no maximum.

Letting callers choose a width at run time also makes an existing weakness easier to hit. When the last kept line is shortened, maxChar is its length plus 3, capped at the width, and then 3 is subtracted to make room for the dots. With a last line of "hello" and width 2, maxChar goes from 8 to 2, and Substring(0, -1) throws. Raising maxChar to at least 3 turns that into Substring(0, 0), so only the dots appear. At width 2 they are one character too wide, which I accept over an exception. For a width of 3 or more nothing changes, as maxChar is never below 3 there.

Existing callers should see no difference. Code such as the main menu's unread counter, which calls SetText with a fresh string, still gets its text wrapped and stored in one call, and TbText assignments take the same route.

Tests should pin down that SetWidth and SetMaxLines alter the mesh text without a new SetText call, while TbText stays the same. They should also cover both setters being called before creation, zero picking up the language width before and after creation, an unparsable language width leaving the current one in place, and the width 2 truncation giving only the dots.

@@ -57,7 +57,8 @@
 	public TextAlignment alignment 					= TextAlignment.Center;			
 	/// <summary>
 	/// Line width in characters for wrapping. Zero means Create reads "#TEXT_WIDTH" from the
-	/// language file; a failed parse asserts and leaves zero.
+	/// language file; a failed parse asserts and leaves zero. Writing the field does not re-wrap
+	/// text already on screen; use SetWidth for that.
 	/// </summary>
 	public float 		 width 						= 100f;											
 	public GlobalData.eColours
@@ -119,10 +120,7 @@
 			
 			if(width == 0)
 			{
-				int intWidth;
-				bool canSetWidth = int.TryParse(Global.textManager.GetText("#TEXT_WIDTH"), out intWidth);
-				Global.Assert(canSetWidth, "Failed to find text width from language file. Str= " + Global.textManager.GetText("#TEXT_WIDTH"));
-				width = intWidth;
+				width = GetLanguageWidth();
 			}
 
 			Tint gsT = GetComponent<Tint>();
@@ -249,6 +247,45 @@
 		}
 	}
 	// ********************************************************************
+	// Returns the line width from the language file, or zero if it cannot be parsed
+	private int GetLanguageWidth()
+	{
+		int intWidth;
+		bool canSetWidth = int.TryParse(Global.textManager.GetText("#TEXT_WIDTH"), out intWidth);
+		Global.Assert(canSetWidth, "Failed to find text width from language file. Str= " + Global.textManager.GetText("#TEXT_WIDTH"));
+		return intWidth;
+	}
+	// ********************************************************************
+	/// <summary>
+	/// Sets the line width in characters and re-wraps any text already on screen.
+	/// Zero or less uses the width from the language file.
+	/// </summary>
+	public void SetWidth(int newWidth)
+	{
+		if(newWidth <= 0 && textObject)
+		{
+			newWidth = GetLanguageWidth();
+			if(newWidth <= 0)
+			{
+				// No usable width, so keep the current one
+				return;
+			}
+		}
+
+		// If still zero, Create will read the language width
+		width = (newWidth > 0) ? newWidth : 0;
+		RefreshText();
+	}
+	// ********************************************************************
+	/// <summary>
+	/// Sets the maximum number of lines, zero for no maximum, and re-wraps any text on screen.
+	/// </summary>
+	public void SetMaxLines(int newMaxLines)
+	{
+		maxLines = newMaxLines;
+		RefreshText();
+	}
+	// ********************************************************************
 	/// <summary>
 	/// Sets the text.
 	/// </summary>
@@ -288,15 +325,16 @@
 			return;
 		}
 
+		tbText = newText;
+		RefreshText();
+	}
+	// ********************************************************************
+	// Wraps the current text into the mesh. Before Create there is no mesh, so nothing happens
+	private void RefreshText()
+	{
 		if(textObject)
 		{
-			textObject.GetComponent<TextMesh>().text = WordWrapText(newText, (int)width, maxLines);
-			tbText                                   = newText;
-		}
-		else
-		{
-			// Wait till create for it to be set
-			tbText = newText;
+			textObject.GetComponent<TextMesh>().text = WordWrapText(tbText, (int)width, maxLines);
 		}
 	}
 	// ********************************************************************
@@ -478,6 +516,12 @@
 				maxChar = (int)width;
 			}
 			
+			// Too narrow for any text beside the dots, so show only the dots
+			if(maxChar < 3)
+			{
+				maxChar = 3;
+			}
+			
 			// Need to truncate last line to make room for the dots
 			wrappedText += sLines[maxLines - 1].Substring(0, maxChar - 3);
 			wrappedText += "...";
